The rule for when the page StringLookup.N(47532) is included is spelled out twice: once in PrintForms, which wants a positive amount, and once in GetNonCondensedPrintForms, which accepts any non-zero amount. Both repeat the same six line names, so a line added or corrected in one place can easily be missed in the other, and the intended difference between the two is hard to see. The long condition for StringLookup.N(4682) has the same repetitive shape. Please have each rule stated once and readably, with both page lists keeping exactly the contents and order they have today.

Two members decide whether the page StringLookup.N(47532) is included. PrintForms does it in one very long condition that ORs six GetValue calls, each compared with > 0. GetNonCondensedPrintForms ORs six GetValue calls on the same page, each compared with != 0. Reading the numbers side by side, the line names are the same in both and in the same order: 5368, 8798, 4704, 10054, 9676 and 9368.

So there are really two facts here, mixed together twelve times over. One is which lines of the page matter, and that is shared. The other is how an amount is tested, and that differs on purpose: the comment above the condition in PrintForms says that only positive amounts count there, while GetNonCondensedPrintForms takes any non-zero amount. Today the shared fact is duplicated and the deliberate difference is buried in the operators at the end of each term. Someone who adds a seventh line to one condition gets no hint that the other needs it too.

I want the list of lines to exist once, next to the name of the page it belongs to, and the two tests to have names. That gives a static pair, amountPage and amountPageLines, and two small private helpers, AnyPositive and AnyNonZero, which take a page and any number of lines and return true at the first line that qualifies. PrintForms then asks AnyPositive(amountPage, amountPageLines) and GetNonCondensedPrintForms asks AnyNonZero with the same two arguments, so the difference is the first word one reads.

The tempting shortcut is a single method that answers for both members, and it would be wrong. Say line 8798 holds -150 and the other five hold 0. Under the present lines PrintForms evaluates -150 > 0, finds nothing positive and leaves the page out, while GetNonCondensedPrintForms evaluates -150 != 0 and adds it. With the helpers, AnyPositive runs through all six and returns false, and AnyNonZero returns true at the second line. The results are the same as now. With 40 in line 4704 and zeros elsewhere, both members include the page before and after.

I also considered one helper that takes the comparison as a delegate. It would save a loop, but each call would carry a lambda with the operator inside it, which puts the difference back where it is hard to spot. It would also need the amount's type written out in the delegate signature. Two plain loops that compare GetValue directly with 0 avoid both, and they use the same comparisons against 0 as the present code.

The condition for StringLookup.N(4682) gains from the same helper, but only in part. It starts with AN, then wraps lines 4691 and 4704 in Nzero, and then compares 4715, 4726 and 4737 with != 0. Nzero may well treat some values differently from a bare comparison, perhaps tiny ones, so I must not fold those two lines into AnyNonZero. They stay as they are, in front, and only the last three go into one AnyNonZero call. If AN is false, both Nzero calls give false and line 4726 holds -5, the page is included through -5 != 0 today and through AnyNonZero afterwards.

Evaluation order is worth keeping as well, since GetValue probably reads from the tax data and I would rather not depend on it being free of side effects. The helpers walk the lines in the order given and stop at the first hit, just as the chained || does. In the 4682 condition AN still comes first, so when it is true no amount is read. The one small shift is that the line names are now looked up together, before the first amount is read, instead of one by one; for the shared array that happens when the static fields are set up, which is how firstPageFiles already works.

The row with number 26 in the page definitions uses the same page name, so it should refer to amountPage too. Otherwise the name would still be written in two places, and the include rule could drift away from the page it is meant for. The static fields are ready before any instance initialiser runs, so the table can use them safely. The check on StringLookup.N(47547), which follows in PrintForms, has only a single term, and a helper would not make it any clearer, so I leave it alone.

The comment in PrintForms about positive against non-zero amounts remains true and still explains why two helpers exist, so it stays. Nothing changes for callers: the overrides keep their signatures, the helpers and fields are private, and pages are added under the same conditions and in the same order.

A test should pin down the asymmetry first: a single negative amount on the page appears in GetNonCondensedPrintForms and not in PrintForms. Beyond that, each of the six lines should be set alone to a positive value and include the page in both lists, all zeros should include it in neither, and each of 4715, 4726 and 4737 should bring in its own page on its own, with a negative value too.

@@ -26,6 +26,16 @@
         private static string[] firstPageFiles = new string[] { basePath + StringLookup.N(48677), basePath + StringLookup.N(48704), basePath + StringLookup.N(48731), basePath + StringLookup.N(48758) };
 
         /// <summary>
+        /// Name of the page that is included depending on the amounts in amountPageLines.
+        /// </summary>
+        private static readonly string amountPage = StringLookup.N(47532);
+
+        /// <summary>
+        /// Lines of the amount page that decide whether it is included.
+        /// </summary>
+        private static readonly string[] amountPageLines = new string[] { StringLookup.N(5368), StringLookup.N(8798), StringLookup.N(4704), StringLookup.N(10054), StringLookup.N(9676), StringLookup.N(9368) };
+
+        /// <summary>
         /// The page definitions.
         /// </summary>
         private ZenleRexForm[] pageDefinitions = new ZenleRexForm[]  {
@@ -34,7 +44,7 @@
 			new ZenleRexForm ( 22, StringLookup.N(4682), basePath + StringLookup.N(47736), basePath + StringLookup.N(47767), PageSetBase.ZN,PageSetBase.RN, true ),
 			new ZenleRexForm ( 24, StringLookup.N(47547), basePath + StringLookup.N(47798), StringLookup.N(47815), StringLookup.N(47904) , true ),
 			new ZenleRexForm ( 25, StringLookup.N(47573), basePath + StringLookup.N(48042), StringLookup.N(48059), StringLookup.N(48152) , true ),
-			new ZenleRexForm ( 26, StringLookup.N(47532), basePath + StringLookup.N(48322), StringLookup.N(48341), StringLookup.N(48414) , true ),
+			new ZenleRexForm ( 26, amountPage, basePath + StringLookup.N(48322), StringLookup.N(48341), StringLookup.N(48414) , true ),
 			new ZenleRexForm ( 27, StringLookup.N(4993), -1, lastPageFiles, PageSetBase.FN, PageSetBase.TN, true ), 
 		 };
 
@@ -83,15 +93,18 @@
                 {
                     names.Add(StringLookup.N(4664));
                 }
-                if (AN || Nzero(GetValue(StringLookup.N(4682), StringLookup.N(4691))) || Nzero(GetValue(StringLookup.N(4682), StringLookup.N(4704))) || GetValue(StringLookup.N(4682), StringLookup.N(4715)) != 0 || GetValue(StringLookup.N(4682), StringLookup.N(4726)) != 0 || GetValue(StringLookup.N(4682), StringLookup.N(4737)) != 0)
+                if (AN
+                    || Nzero(GetValue(StringLookup.N(4682), StringLookup.N(4691)))
+                    || Nzero(GetValue(StringLookup.N(4682), StringLookup.N(4704)))
+                    || AnyNonZero(StringLookup.N(4682), StringLookup.N(4715), StringLookup.N(4726), StringLookup.N(4737)))
                 {
                     names.Add(StringLookup.N(4682));
                 }
                 // Here only positive amounts add these pages, while GetNonCondensedPrintForms uses any
                 // non-zero amount, so negative entries show up only in the summary list.
-                if (GetValue(StringLookup.N(47532), StringLookup.N(5368)) > 0 || GetValue(StringLookup.N(47532), StringLookup.N(8798)) > 0 || GetValue(StringLookup.N(47532), StringLookup.N(4704)) > 0 || GetValue(StringLookup.N(47532), StringLookup.N(10054)) > 0 || GetValue(StringLookup.N(47532), StringLookup.N(9676)) > 0 || GetValue(StringLookup.N(47532), StringLookup.N(9368)) > 0)
+                if (AnyPositive(amountPage, amountPageLines))
                 {
-                    names.Add(StringLookup.N(47532));
+                    names.Add(amountPage);
                 }
                 if (GetValue(StringLookup.N(47547), StringLookup.N(47560)) > 0)
                 {
@@ -120,16 +133,41 @@
         public override StringCollection GetNonCondensedPrintForms(TaxProcessor options)
         {
             StringCollection names = new StringCollection();
-            if (GetValue(StringLookup.N(47532), StringLookup.N(5368)) != 0
-                || GetValue(StringLookup.N(47532), StringLookup.N(8798)) != 0
-                || GetValue(StringLookup.N(47532), StringLookup.N(4704)) != 0
-                || GetValue(StringLookup.N(47532), StringLookup.N(10054)) != 0
-                || GetValue(StringLookup.N(47532), StringLookup.N(9676)) != 0
-                || GetValue(StringLookup.N(47532), StringLookup.N(9368)) != 0)
+            if (AnyNonZero(amountPage, amountPageLines))
             {
-                names.Add(StringLookup.N(47532));
+                names.Add(amountPage);
             }
             return names;
         }
+
+        /// <summary>
+        /// Returns true if at least one of the given lines of the page has a positive value.
+        /// </summary>
+        private bool AnyPositive(string page, params string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                if (GetValue(page, line) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the given lines of the page has a non-zero value.
+        /// </summary>
+        private bool AnyNonZero(string page, params string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                if (GetValue(page, line) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
